When a user confirms the font dialog with a font that Windows offers but the framework cannot turn into a usable one, the failure escapes from the button click as an unhandled exception. The user should instead be told what went wrong and which font stays selected, and be able to pick again or give up, with font and color untouched and no change event raised on giving up.

Assigning a null font from code fails with a bare null reference after the null is already stored. It should be refused with a clear argument error, leaving the control as it was.

PickFont calls dlg.ShowDialog() once and treats its result as the only outcome: anything but OK returns, OK carries on to the assignments. There is a third outcome that nothing here handles. The Windows font dialog lets the user choose from its own list, and only after confirmation does the WinForms wrapper build a Font object from that choice. If GDI+ does not support the chosen font, or the family lacks the chosen style, that construction throws an ArgumentException out of ShowDialog itself.

Nothing in PickFont catches it, and tsbuPick_Click only forwards to PickFont, so the exception leaves through the click handler. Unless the application installs its own handler for such exceptions, the user sees the generic crash window for what is merely an unsuitable choice in a list. The control's own state is still sound at that moment, because SelectedFont and SelectedFontColor are assigned only after ShowDialog has returned. What is missing is the explanation and a way to carry on.

The second weakness is in the SelectedFont setter. It stores the value first and calls ShowData afterwards, and ShowData reads SelectedFont.Name straight away. The comment beside it says the font must be non-null, but nothing enforces that. A null therefore ends in a NullReferenceException that names neither the property nor the argument, and by then the null already sits in the property. Any later ShowData call fails the same way, far from the assignment that caused it.

That matters in practice because the settings dialog of the desktop application assigns SelectedFont from its stored content display settings and later reads the same property back. If those settings ever carry no font, which I cannot rule out from here, the exception should say which value is at fault, and the picker should still hold a font afterwards.

For the dialog I catch ArgumentException and nothing wider. It is the type the framework uses for a font it cannot build, so it marks a problem the user can answer by choosing differently. Catching Exception would also hide failures that have nothing to do with the choice, and telling the user to pick another font would be wrong advice for those.

The try block holds only the ShowDialog call and its check. The assignments and the SelectedFontChanged invocation stay after the loop, because a handler of that event can throw an ArgumentException of its own. If the catch covered the whole method, such a bug in a handler would be shown as an unusable font, and the dialog would open again although the new font is already assigned. Keeping them apart lets those exceptions travel as they do now.

I considered simply treating the failure as a cancel and returning silently. That stops the crash, but the user confirms a font and sees nothing happen, which is hardly better. A message with Retry and Cancel fits more closely: Retry goes round the loop and shows the same dialog instance again, so it starts from whatever font and color that instance holds, and Cancel returns by the same route as a cancelled dialog, without touching the properties or raising the event.

The message needs three things: what failed, the framework's own reason, and what remains selected. ex.Message supplies the reason. For the last part I want the font in the same words the text box uses, so the font half of the text built in ShowData becomes its own method, DescribeFont, and DescribeSelection adds the semicolon and the color part. With Arial 12 pt bold selected, the message ends with "Retry to pick another font, or cancel to keep Arial 12 pt bold."

Splitting the text must not alter it. For Arial 12 pt bold and Color.Red, the present expression gives "Arial 12 pt bold; 'Red' R 255 G 0 B 0". Under the new methods DescribeFont returns "Arial 12 pt bold", and DescribeSelection appends the semicolon, the quoted name and the three channels, which gives the identical string. An unnamed color still skips the quoted part, and the order of bold, italic, underline and strikeout is the same.

The same split helps the setter. DescribeSelection takes its font and color as arguments, so the setter can describe the incoming font before it stores anything. Only when that succeeds does it assign the backing field and write the text. Null gets an explicit ArgumentNullException in front of that, with a message naming SelectedFont, since the framework's default text would mention only the parameter called value. Any other font whose name or size cannot be read also fails before the assignment rather than after it.

Take a picker holding Arial 12 pt bold that receives null. Today the property becomes null, the text box keeps its old Arial text, and a NullReferenceException comes out, so text and property disagree from then on. With the new setter an ArgumentNullException comes out, SelectedFont still returns the Arial font, and the text box agrees with it. Code that catches NullReferenceException around this assignment would notice the different type, but I consider such a caller very unlikely, and both are failures in any case.

Substituting a default font for null was the other option. I reject it because the settings dialog reads the property back: a fallback would quietly turn a missing font into one nobody chose, and it would probably be saved as such. Refusing the value keeps the mistake visible at the place where it is made. Valid fonts take the same path as before, with the same text as a result, and assigning them from code still raises no event.

One edge remains in the retry loop. If the failure comes from the font the dialog starts with rather than from the one chosen, for instance because somebody has disposed it, Retry fails again with the same message. The loop cannot trap the user, since every round asks and Cancel always leaves it. For that reason the message says that the dialog could not return a usable font, without claiming that the user's choice is to blame. A few comments also need care: those in the constructor speak of the setters calling ShowData, which no longer holds for SelectedFont.

A test can pin the setter down easily: assign a font and a color, assign null, expect ArgumentNullException, then check that SelectedFont is still the same instance and that assigning another color works. The displayed text for a bold font with a named color, and for one with an unnamed color, deserves a check as well. The dialog path needs a manual try with an unsupported font, confirming that Cancel leaves both properties alone with no SelectedFontChanged, and that Retry followed by a good font raises it once.

@@ -3,7 +3,9 @@
  * opened by the toolbar button. Each property setter stores its value and rewrites the text box at
  * once, so the text always reflects both current properties; for example, Arial 12 pt bold with
  * Color.Red reads "Arial 12 pt bold; 'Red' R 255 G 0 B 0". SelectedFontChanged is raised only
- * after a confirmed dialog, not when code assigns the properties. A separate designer class limits
+ * after a confirmed dialog, not when code assigns the properties. If the dialog cannot return a
+ * usable font, the user is told why and may pick again or keep the current selection. A null font
+ * assigned by code is refused before anything is stored. A separate designer class limits
  * design-time sizing and adds a baseline snap line.
  */
 using System.Collections;
@@ -39,15 +41,28 @@
     private ToolStripButton tsbuPick;
 
     /// <summary>Gets or sets the font selected on the control.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned font is null. The control keeps its current font.
+    /// </exception>
     [Description("Gets or sets the font selected on the control.")]
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Font SelectedFont
     {
         get => field;
-        // ShowData reads SelectedFont's Name, size and styles, so the assigned font must be
-        // non-null.
-        set { field = value; ShowData(); }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(SelectedFont)} needs a font; null cannot be shown or picked from.");
+
+            // Described before it is stored, so a font that cannot be read leaves both the
+            // property and the text box as they were.
+            var strText = DescribeSelection(value, SelectedFontColor);
+            field = value;
+            txMain.Text = strText;
+        }
     }
 
     /// <summary>Gets or sets the font color selected on the control.</summary>
@@ -63,29 +78,40 @@
     /// <summary>Initializes a new instance of the <see cref="FontPicker" /> class.</summary>
     public FontPicker()
     {
-        // Must run first, because the property setters below call ShowData, which writes to
-        // txMain.
+        // Must run first, because the property setters below write to txMain.
         this.InitializeComponent();
 
         // init default state
         SelectedFont = km_fntDefaultSelectedFont;
-        // Set after SelectedFont; the first ShowData call therefore still sees an empty Color and
-        // prints R 0 G 0 B 0 until this line replaces it.
+        // Set after SelectedFont, whose setter therefore still sees an empty Color and prints
+        // R 0 G 0 B 0 until this line replaces it.
         SelectedFontColor = km_fntDefaultSelectedFontColor;
 
         ShowData();
     }
 
     /// <summary>Shows the data on the control.</summary>
-    private void ShowData() => txMain.Text =
-        $"{SelectedFont.Name} {SelectedFont.SizeInPoints} pt" +
-        (SelectedFont.Bold ? " bold" : string.Empty) +
-        (SelectedFont.Italic ? " italic" : string.Empty) +
-        (SelectedFont.Underline ? " underline" : string.Empty) +
-        (SelectedFont.Strikeout ? " strikeout" : string.Empty) +
-        $";" +
-        (SelectedFontColor.IsNamedColor ? " '" + SelectedFontColor.Name + "'" : string.Empty) +
-        $" R {SelectedFontColor.R} G {SelectedFontColor.G} B {SelectedFontColor.B}";
+    private void ShowData() => txMain.Text = DescribeSelection(SelectedFont, SelectedFontColor);
+
+    /// <summary>Describes a font and a color the way the text box shows them.</summary>
+    /// <param name="font">The font to describe.</param>
+    /// <param name="color">The color to describe.</param>
+    /// <returns>The text for the text box.</returns>
+    private static string DescribeSelection(Font font, Color color) =>
+        DescribeFont(font) +
+        ";" +
+        (color.IsNamedColor ? " '" + color.Name + "'" : string.Empty) +
+        $" R {color.R} G {color.G} B {color.B}";
+
+    /// <summary>Describes a font by its name, size and styles.</summary>
+    /// <param name="font">The font to describe.</param>
+    /// <returns>The description, for example "Arial 12 pt bold".</returns>
+    private static string DescribeFont(Font font) =>
+        $"{font.Name} {font.SizeInPoints} pt" +
+        (font.Bold ? " bold" : string.Empty) +
+        (font.Italic ? " italic" : string.Empty) +
+        (font.Underline ? " underline" : string.Empty) +
+        (font.Strikeout ? " strikeout" : string.Empty);
 
     /// <summary>Picks a new font.</summary>
     private void PickFont()
@@ -102,13 +128,47 @@
             ShowEffects = true,
         };
 
-        // On cancel both properties stay unchanged and no event is raised.
-        if (dlg.ShowDialog() != DialogResult.OK) return;
+        // The dialog builds its font only after the user has confirmed, and throws an
+        // ArgumentException if GDI+ does not support the choice. Only the dialog is covered here,
+        // so exceptions from SelectedFontChanged handlers are not mistaken for a bad font.
+        while (true)
+        {
+            try
+            {
+                // On cancel both properties stay unchanged and no event is raised.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                break;
+            }
+            catch (ArgumentException ex)
+            {
+                // Giving up has the same outcome as cancelling the dialog.
+                if (!AskPickAgain(ex)) return;
+            }
+        }
 
         SelectedFont = dlg.Font;
         SelectedFontColor = dlg.Color;
         // Raised after both setters have run, so handlers see the new font and color together.
         SelectedFontChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Reports a failed pick and asks whether the user wants to pick again.</summary>
+    /// <param name="ex">The exception thrown by the font dialog.</param>
+    /// <returns>True to show the font dialog again, false to keep the current font.</returns>
+    private bool AskPickAgain(ArgumentException ex)
+    {
+        var strMessage =
+            "The font dialog could not return a usable font." + Environment.NewLine +
+            ex.Message + Environment.NewLine +
+            Environment.NewLine +
+            $"Retry to pick another font, or cancel to keep {DescribeFont(SelectedFont)}.";
+
+        return MessageBox.Show(
+            this,
+            strMessage,
+            "Pick a font",
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Warning) == DialogResult.Retry;
     }
 
     /// <summary>Handles the event raised when the control requests a pick.</summary>
